When the owning component has applied a suspension (paused or disabled), the controller refuses to open, so a Play that arrives in that window simply fails and the request is lost. The caller then has to remember to call Play again after resuming. The camera should instead accept such a request, hold it, and start it on its own once the suspension is lifted.

The held request should count as busy. A later Play, a Stop, a Release or the diagnostic pattern should cancel it. Its completion callback must always fire exactly once, including when it is cancelled or the deferred open is refused.

The adapter is a thin pass-through. Play forwards straight to the controller's Open, and the doc comment on ApplySuspendState says the suspend flag has to be set before Play because Open refuses to start while suspended. The owning component calls ApplySuspendState with its paused or inactive state, so the suspension follows the component's own lifecycle. Nothing in the adapter remembers a request made during that time. A Play issued while paused or disabled is therefore turned down by the controller, probably with a false return, and the intent to stream is gone by the time the component resumes. Each caller would have to keep its own retry bookkeeping, which belongs in the place that already knows about suspension.

I want the adapter to track the suspend flag itself and hold one pending Play request: its settings, its callback and a flag saying one exists. ApplySuspendState records the flag, forwards it to the controller as before, and on leaving suspension starts the held request. Play checks the flag. When suspended, it stores the request and returns true, because the request has been accepted and will be honoured. When not suspended, it forwards to Open exactly as today, so the return value and callback behaviour of the ordinary path stay the same.

I considered leaving Play as it is and re-issuing the last successful settings after a resume. That answers a different question, since it restores a stream that was running rather than honouring one that was asked for. It would also guess at what the controller does with an open stream during suspension, which I don't know. Holding only requests the controller could not yet take keeps the change within what the adapter can observe.

Only one request is held. A newer Play replaces the older one, and the older callback must not be left hanging, so cancelling reports false to it together with the controller's LastError. That is the most specific error the adapter can hand over without inventing one. Stop and Release cancel the held request before forwarding, because a Stop followed by a resume must not open the camera. StartDiagnosticPattern cancels too. Otherwise a held Play would later open over the diagnostic stream the caller explicitly asked for. Play always cancels first, though outside a suspension there is never anything held, because lifting the suspension drains the slot.

The deferred open needs care with its callback. When Play forwards directly, the caller gets Open's boolean and can act on a refusal. When the open happens later inside ApplySuspendState, nobody sees that boolean. So if Open returns false, the adapter reports failure through the callback itself. I don't know whether the controller also invokes the callback on a synchronous refusal, so the adapter wraps the callback in a small closure that forwards only the first report. That guarantees exactly one invocation without depending on the controller's internals. The direct path keeps passing the caller's callback unwrapped so its behaviour does not shift.

State is cleared before any callback runs. A callback that calls Play, Stop or ApplySuspendState re-entrantly then finds a consistent, empty slot rather than re-triggering the same request. Settings are reset with the default literal, which works whether CameraSettings is a struct or a class, and the file already relies on a recent language version through its file-scoped namespace.

IsBusy now also reads true while a request is held. A caller that checks IsBusy before issuing Play otherwise sees an idle camera while a start is already queued, and might replace the held request without meaning to. IsPlaying, Width and Height are untouched, since the controller is genuinely not open during the hold. The ApplySuspendState comment describes suspension as something callers must work around, and the file header does not mention the holding at all, so both need to describe the new holding behaviour instead.

Here is an example. The component is paused, so ApplySuspendState(true) has run, and then Play(settings, cb) arrives. Today Open refuses, Play probably returns false, cb probably never fires, and IsBusy reads whatever the idle controller reports, likely false. With the new code Play returns true without touching the controller, IsBusy reads true, and IsPlaying stays false. When ApplySuspendState(false) runs, the controller is unsuspended first and then Open(settings, wrapped cb) is called. cb later receives the controller's real outcome, once.

A second example: paused, Play(a, cb1), then Play(b, cb2), then Stop(). cb1 receives false with LastError when b replaces it. cb2 receives false with LastError at Stop, and Close is still forwarded with Stop's own callback. A subsequent ApplySuspendState(false) opens nothing because the slot is empty. Without the Stop, the resume would open with b only.

A test should pin down that a Play during suspension returns true and opens nothing until the suspension lifts. It should check that IsBusy is true during the hold, that a replaced, stopped or released request reports false exactly once, and that a deferred Open returning false still reports exactly once even if the controller also reports. It should also confirm that Play outside suspension still returns Open's own result unchanged.

@@ -2,7 +2,8 @@
  * Adapts the ICamera interface onto a Camera2Controller component that it adds to a given
  * GameObject, then forwards every property, event subscription and call to that controller. Width
  * and Height read as zero unless the controller is opened and has a texture. Two internal hooks
- * let the owning component set the suspend flag and start the diagnostic pattern.
+ * let the owning component set the suspend flag and start the diagnostic pattern. A Play that
+ * arrives while suspended is held and started once the suspension is lifted.
  */
 using System;
 using Evtebex.Camera2;
@@ -13,11 +14,18 @@
 internal sealed class CameraAdapter : ICamera
 {
     private readonly Camera2Controller _controller;
+    private bool _suspended;
+    private bool _hasPendingPlay;
+    private CameraSettings _pendingSettings;
+    private Action<bool, CameraError> _pendingCompleted;
 
     public bool IsSupported => Camera2Provider.IsSupported;
     public CameraState State => _controller.State;
     public bool IsPlaying => _controller.IsOpened;
-    public bool IsBusy => _controller.IsBusy;
+    /// <summary>
+    /// Also reads true while a Play request is held back by a suspension.
+    /// </summary>
+    public bool IsBusy => _hasPendingPlay || _controller.IsBusy;
     public Texture Texture => _controller.Texture;
     /// <summary>
     /// Reads zero while opening and after a close, even if a texture object is still referenced, so
@@ -63,32 +71,98 @@
         _controller.RequestPermission(completed);
     }
 
+    /// <summary>
+    /// While suspended the request is held and started once the suspension lifts; a newer request
+    /// replaces a held one, whose callback then reports failure.
+    /// </summary>
     public bool Play(CameraSettings settings, Action<bool, CameraError> completed = null)
     {
+        CancelPendingPlay();
+        if (_suspended)
+        {
+            _pendingSettings = settings;
+            _pendingCompleted = completed;
+            _hasPendingPlay = true;
+            return true;
+        }
+
         return _controller.Open(settings, completed);
     }
 
     public void Stop(Action completed = null)
     {
+        CancelPendingPlay();
         _controller.Close(completed);
     }
 
     public void Release()
     {
+        CancelPendingPlay();
         _controller.Release();
+    }
+
+    private void CancelPendingPlay()
+    {
+        if (!_hasPendingPlay)
+        {
+            return;
+        }
+
+        Action<bool, CameraError> completed = _pendingCompleted;
+        _hasPendingPlay = false;
+        _pendingSettings = default;
+        _pendingCompleted = null;
+        completed?.Invoke(false, _controller.LastError);
+    }
+
+    private void StartPendingPlay()
+    {
+        if (!_hasPendingPlay)
+        {
+            return;
+        }
+
+        CameraSettings settings = _pendingSettings;
+        Action<bool, CameraError> completed = _pendingCompleted;
+        _hasPendingPlay = false;
+        _pendingSettings = default;
+        _pendingCompleted = null;
+
+        bool reported = false;
+        Action<bool, CameraError> reportOnce = (success, error) =>
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            completed?.Invoke(success, error);
+        };
+
+        if (!_controller.Open(settings, reportOnce))
+        {
+            reportOnce(false, _controller.LastError);
+        }
     }
 
     internal bool StartDiagnosticPattern()
     {
+        CancelPendingPlay();
         return _controller.OpenDiagnosticPattern();
     }
 
     /// <summary>
-    /// Has to be called before Play, because the controller's Open refuses to start while
-    /// suspended.
+    /// The controller's Open refuses to start while suspended, so a Play that arrives during a
+    /// suspension is held here and started when the suspension is lifted.
     /// </summary>
     internal void ApplySuspendState(bool suspended)
     {
+        _suspended = suspended;
         _controller.SetSuspended(suspended);
+        if (!suspended)
+        {
+            StartPendingPlay();
+        }
     }
 }
